The number cell type's spin and drop-down page only takes notice of its EditComponent at load. If a cell type is assigned once the page has loaded, the property reports the new one while both editors go on editing the old one, or nothing at all if none was set before. Changes can then land in the wrong cell type without any sign of it. The page should follow EditComponent for as long as it lives. Whenever no cell type is set, at load or later, both editors should be disabled. Setting the cell type before load must work as it does now.

EditComponent is a plain auto-property today, so assigning it does nothing beyond storing the value. The only code that acts on it is OnLoad, which reads it once, and if it is not null hands its Spin to numberSpinEditor and its DropDown to dropDownEditor. The comment there admits the consequence: if the property is still null at load, the editors are never bound, and setting it later has no effect.

The null case is the one the comment names, but the worse case is replacement. Suppose the page loads with cell type A and is then given cell type B. Under the present lines EditComponent returns B, while numberSpinEditor.EditSpin was given A's Spin and dropDownEditor.EditDropDown was given A's DropDown, and nothing changes that. Whatever the user does in the editors probably goes into A. With the new lines the setter stores B and, since the page has loaded, passes B's Spin and DropDown to the editors straight away, so the property and the editors agree.

The known caller creates the page with an object initializer that sets EditComponent to its own cell type. That assignment happens before load, so it has to stay a plain store, with the binding done in OnLoad. I therefore need to know whether load has happened, and I keep that in a flag, editorsReady. The property keeps its name, type and accessibility, so the initializer compiles and gets the same result: a page whose editors are bound at load to that cell type's two objects, in the same order as now, spin first and then drop-down.

Binding in the setter regardless of load would be shorter, but it would move the first binding to a point before the controls are created, and I don't know that the two editors tolerate that. Keeping the first binding in OnLoad avoids the question. Asking the caller to build a new page for each cell type would also work, but it leaves a settable property that silently lies after load. Moving the assignments into one private method, BindEditors, used by both OnLoad and the setter, means the two routes cannot drift apart.

Null needs a deliberate answer. If the property is cleared after load, leaving the editors as they are would let the user go on changing a cell type the page no longer claims to edit. Passing null into EditSpin and EditDropDown is the obvious alternative, but the present code takes care never to do that, and I can't assume those setters accept it. Disabling both editors is safe whatever they do internally: they may still hold the former objects, but they take no input until a new cell type arrives, and then they are bound before being enabled again.

The same rule applies when the page loads without a cell type. Today the null check simply skips the assignments, and the editors stay enabled with nothing behind them. In the new code they are disabled at load. If cell type A is then assigned, the present lines leave both editors unbound for good, whereas the new lines bind them to A's Spin and DropDown and enable them. This is a visible difference for a page opened with no cell type, and it is one the request asks for.

The order inside OnLoad matters a little. I set the flag after base.OnLoad, because that call raises the Load event and a handler might assign EditComponent there. Such an assignment is still only stored, and the BindEditors call that follows picks it up, so the editors are bound once rather than twice. I also don't skip the work when the same instance is assigned again. Its Spin or DropDown object might have been replaced in the meantime, and reassigning the cell type is then a natural way to have the page read them again.

One thing still has to be checked: that the two editors cope with a second assignment to EditSpin and EditDropDown. They probably do, since a child control is normally created before its parent's OnLoad runs, so even the first assignment reaches editors that are already set up. A value half typed at the moment of a switch is worth trying by hand, as it depends on when the editors write back.

A test should pin down four cases: set before load, the editors hold that cell type's Spin and DropDown and are enabled; replaced after load, they hold the second one's objects; null at load and set afterwards, they go from disabled to bound and enabled; cleared after load, both are disabled while EditComponent returns null. The opening comment says that OnLoad does the passing, which is no longer the whole story, so it has to be brought into line too.

@@ -1,7 +1,8 @@
 /*
  * A design-time page that places a drop-down editor and a number spin editor side by side for a
- * GcNumberCellType. The caller sets EditComponent, and OnLoad then passes the cell type's DropDown
- * and Spin objects to the two editors.
+ * GcNumberCellType. The caller sets EditComponent, and the page passes the cell type's DropDown and
+ * Spin objects to the two editors: in OnLoad for a cell type set beforehand, and at once for one
+ * set later. While no cell type is set, a loaded page keeps both editors disabled.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,16 @@
         /// </summary>
         private DropDownEditor dropDownEditor;
         private NumberSpinEditor numberSpinEditor;
+
+        /// <summary>
+        /// The cell type being edited, or null when there is none.
+        /// </summary>
+        private GcNumberCellType editComponent;
+
+        /// <summary>
+        /// True once OnLoad has run. Before that, EditComponent is only stored.
+        /// </summary>
+        private bool editorsReady;
 
         private void InitializeComponent()
         {
@@ -63,7 +74,22 @@
         /// <summary>
         /// 編集を行うオブジェクトを取得・設定します。
         /// </summary>
-        internal GcNumberCellType EditComponent { get; set; }
+        /// <remarks>
+        /// After load, every assignment binds the editors again, even for the same instance, so
+        /// that a replaced Spin or DropDown object is picked up.
+        /// </remarks>
+        internal GcNumberCellType EditComponent
+        {
+            get { return this.editComponent; }
+            set
+            {
+                this.editComponent = value;
+                if (this.editorsReady)
+                {
+                    this.BindEditors();
+                }
+            }
+        }
 
         /// <summary>
         /// スピンボタン、ドロップダウンボタンの設定を読み取る
@@ -72,14 +98,28 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            GcNumberCellType editComponent = this.EditComponent;
-            // The editors are bound only in this check, so if EditComponent is still null at load
-            // they are never bound, and setting it later has no effect.
-            if (editComponent != null)
+            // Set after base.OnLoad, so that a Load handler that assigns EditComponent only stores
+            // it and the editors are bound once, below.
+            this.editorsReady = true;
+            this.BindEditors();
+        }
+
+        /// <summary>
+        /// Passes the current cell type's Spin and DropDown objects to the editors, and enables
+        /// the editors only while there is a cell type.
+        /// </summary>
+        private void BindEditors()
+        {
+            bool hasCellType = this.editComponent != null;
+            // Without a cell type the editors may still hold the former objects, so they are
+            // disabled below rather than given null.
+            if (hasCellType)
             {
-                numberSpinEditor.EditSpin = editComponent.Spin;
-                dropDownEditor.EditDropDown = editComponent.DropDown;
+                this.numberSpinEditor.EditSpin = this.editComponent.Spin;
+                this.dropDownEditor.EditDropDown = this.editComponent.DropDown;
             }
+            this.numberSpinEditor.Enabled = hasCellType;
+            this.dropDownEditor.Enabled = hasCellType;
         }
     }
 }
